When the fatigue shop is opened by a screen that is waiting to continue, such as a replay or a level start, watching the rewarded video restores fatigue but leaves the player in the shop. Closing it then counts as a cancel. A finished video should carry the player on just as a paid recovery does, with the recovered state saved first. Without a waiting screen, nothing should change.

The shop has two ways to give fatigue, but only one of them answers whoever opened it. SuccessAction is documented as running ok on the next successful buy and cancle on the next close. OnAdFinish recovers fatigue at a gold cost of 0, refreshes the bars, this shop and the win/lose panel, and goes straight on to the received tip. It never looks at okCallback or okCallbackObj, so a video leaves the registration pending, and unless the player goes on to buy as well, the way out of the popup is the close path, which reports a cancel.

That matters because the callers register real continuations. The win/lose and game stop screens pass a replay handler with a close handler, and stage selection passes its level click handler with a null cancel and the clicked button. Take a caller that counts calls, with both counters at 0. Today a finished MRVideo leaves ok at 0, and closing the shop afterwards makes cancel 1. With the new branch the same video makes ok 1, and a later close leaves cancel at 0. For stage selection, the handler now receives the registered button instead of the player having to close the shop and tap the level again.

I put the check in OnAdFinish right after the win/lose panel refresh, so every display is up to date before a continuation runs. If either ok callback is set, the profile is saved, the popup is hidden with the same call that closing uses, and the callbacks run. The save comes first because a continuation probably leaves this screen at once, and the recovered fatigue should be stored by then. The branch then breaks out of the switch, so no received tip is opened over the screen that takes over. I considered running the callbacks only when the player closes the shop after a video, but that would make the close button mean two different things and would still cost an extra tap.

Each ok callback drops its matching cancel callback once it has run, and the GameObject pair also clears callbackButton. Doing this inline does repeat the clearing rule, but it leaves the buying path untouched, and the block is short. With both ok callbacks null, the new condition is false and the tip check is reached as before. An unfinished video should still leave the registration alone, so the player can try again or pay. If the shop is closed while the video plays, the ok callbacks are probably already dropped, and the result falls back to the tip path.

A test should call OnAdFinish with MRVideo and finish true after registering both callbacks, then close, and expect one ok and no cancel. A second should use the three-argument form with a null cancel and check the object handed over. A third should pass finish false and expect neither callback. The comments that credit only a buy with running ok also need to mention the video.

@@ -4,8 +4,8 @@
  * object and sends clicks on either entry to OnBuyFatigueBtnClick. Each time the popup is entered,
  * JudgePanelTab picks a tab from the current monster's fatigue, and RefreshUI sets positions and
  * prices from the rank 0 record of goods type 3 and the needed fatigue. Callers can register ok
- * and cancel callbacks through SuccessAction. A successful buy runs and clears the ok callbacks,
- * and closing runs and clears the cancel callbacks.
+ * and cancel callbacks through SuccessAction. A successful buy or a finished video runs and clears
+ * the ok callbacks, and closing runs and clears the cancel callbacks.
  */
 using UnityEngine;
 using System;
@@ -285,7 +285,8 @@
 
 	/// <summary>
 	/// For a finished video, recovers fatigue at a gold cost of 0, refreshes both currency bars,
-	/// this shop and the win/lose panel, and shows the received tip with amount 1 when allowed. The
+	/// this shop and the win/lose panel. If a caller is waiting, it then saves, closes the shop and
+	/// runs the ok callbacks; otherwise it shows the received tip with amount 1 when allowed. The
 	/// handler unsubscribes on every call, whether or not the video finished.
 	/// </summary>
 	public void OnAdFinish(MRAdFormat format, bool finish, int value)
@@ -309,6 +310,29 @@
 				JudgePanelTab();
 				RefreshUI();
 				((MRUIWinLose)(_uiManager.UIs[Convert.ToInt32(MRUIType.UIWinLose)])).RefreshUserInfo();
+				
+				// A waiting caller continues as after a buy. The profile is saved before any callback
+				// runs, and each ok callback also drops the matching cancel callback.
+				if (okCallback != null || okCallbackObj != null)
+				{
+					Singleton<MRData>.Instance.UserProfile.saveCharacterProfilesToStorage();
+					_uiManager.hidePopUI(MRUIType.UITiresShop, 0.3f, false);
+					
+					if (okCallback != null)
+					{
+						okCallback ();
+						okCallback = null;
+						cancleCallback = null;
+					}
+					if (okCallbackObj != null) 
+					{
+						okCallbackObj(callbackButton);
+						okCallbackObj = null;
+						cancleCallbackObj = null;
+						callbackButton = null;
+					}
+					break;
+				}
 				
 				if (((MRUITipPanel)(_uiManager.UIs[Convert.ToInt32(MRUIType.UITip)])).CanShowReceive)
 				{
@@ -418,7 +442,8 @@
 		
 	}
 	/// <summary>
-	/// The next successful buy runs ok, and the next close runs cancle. Either event clears both.
+	/// The next successful buy or finished video runs ok, and the next close runs cancle. Whichever
+	/// comes first clears both.
 	/// </summary>
 	public void SuccessAction(Action ok, Action cancle)
 	{
